The Weibull pdf only supports the two-parameter form: its support always starts at zero. Many reliability and lifetime models use the three-parameter Weibull, whose location (threshold) γ moves the start of the support to x ≥ γ. Today the only option is to shift the points by hand before each call, and a four-argument call is rejected outright.

Please add an optional fourth argument, after scale and shape, that sets this location. When it is omitted, the one- and three-argument forms should return exactly the results they return today.

Today `IsSupport` accepts `pdf.Weibull` with either one or three arguments. `LowLevelEvaluation` fills in 1 for scale and shape in the one-argument form. The private `getPdf` then builds the postfix expression if(x ≥ 0, k/λ · (x/λ)^(k-1) · exp(-(x/λ)^k), 0). The comparison with zero and the plain `values` term in both power bases tie the support to the origin. Nothing in the signatures or the term builder lets a caller move the threshold. A fourth argument fails `IsSupport` and never reaches evaluation.

The three-parameter Weibull replaces x with x − γ everywhere. The condition becomes x ≥ γ and both power bases become (x − γ)/λ. So the natural change is to carry one more term array, the location, from `LowLevelEvaluation` down to the private builder. It is used in exactly those three spots, and setting it to the number term 0 reproduces today's expression up to a subtraction of zero.

I considered shifting the points before they reach `getPdf`, by subtracting γ from `values` in `LowLevelEvaluation`. That would be shorter, but it breaks the vector output. The public `getPdf` augments the original `values` beside the densities, so the first column would show the shifted points instead of the ones the user passed in. Threading the location into the private builder keeps the first column as the user's points and changes only the density column.

For the public API I keep the existing `getPdf(values, scale, shape, store)` signature so any other code calling it still compiles and behaves the same. It becomes a thin wrapper that passes a single "0" number term as location to a new five-parameter public overload, which does the real work. The private builder changes from three to four term arrays. It is private, so nothing outside depends on its old shape. Its only two call sites, the scalar return and the per-element recursion in the vector loop, both pass the location along. There is no overload ambiguity: the wrapper's fourth parameter is a `Store` and the private one's is a `Term[]`.

In the builder I assemble the shifted point once as values, location, binary "-" in postfix, and reuse that list for both power bases. The condition becomes values, location, "≥". Since the arrays are postfix and self-contained, like `scale` and `shape` already are, any preprocessed location expression can be spliced in whole. The else branch still uses the `zero` term, so that local stays.

`LowLevelEvaluation` now reads scale and shape whenever there are at least three arguments. It reads `args[3]` as the location only when there are four, and otherwise supplies the number term 0. The one-argument form therefore still means λ = k = 1 with γ = 0. `IsSupport` accepts 1, 3 or 4 arguments, and a two-argument call stays unsupported as before. A new `GetTermInfos_4` describes the four-argument signature with the location as a numeric argument after the shape. The plugin's list of term infos probably enumerates `GetTermInfos_1` and `GetTermInfos_3` elsewhere, so I still have to check that the new signature gets listed there to show up in the function dialog.

The location needs no domain check. Unlike scale and shape, any real γ is valid, including negative values, which move the support to the left. I add a comment next to the existing positivity checks so a reader doesn't assume the omission is accidental. A non-numeric location will surface as an evaluation error inside the builder, the same way a bad point does now.

An example with the present lines: `pdf.Weibull(3, 1, 1)` evaluates to e^-3 ≈ 0.0498 and `pdf.Weibull(1, 1, 1)` to e^-1 ≈ 0.368. `pdf.Weibull(3, 1, 1, 2)` is not supported at all. With the new lines, the first two results are unchanged because γ defaults to 0. `pdf.Weibull(3, 1, 1, 2)` gives (1/1)·((3−2)/1)^0·e^-1 ≈ 0.368. `pdf.Weibull(1, 1, 1, 2)` gives 0 because 1 ≥ 2 fails.

A second example, with shape 2: for λ = 1, k = 2, γ = 2 and x = 3, the density is 2·1·e^-1 ≈ 0.736. That is the value the old code gives at x = 1 with no shift, which is exactly the translation the location should produce. For a vector such as [1;3] with λ = 1, k = 2, γ = 2, the rows would be (1, 0) and (3, ≈0.736), with the first column still the original points.

On edge cases, at x = γ with k < 1 the base is 0 raised to a negative power. Today that happens at x = 0. The existing catch for `Errors.NewDivisionByZero` probably still turns it into the ∞ term, now at the shifted threshold instead of the origin. At x = γ with k = 1 the result is 1/λ, and with k > 1 it is 0, as before but moved. The comments in the file header, on `IsSupport`, in `LowLevelEvaluation` and on both `getPdf` overloads describe the old two-parameter form or the old argument counts. I update each of them so none stays false.

Tests should pin down several things. The one- and three-argument calls must return the same values as now. A four-argument call with γ = 0 must equal the three-argument call. A positive and a negative γ must move both the zero region and the peak, checking a point just below γ returns 0. The vector form must keep the unshifted points in its first column. A two-argument call must still be rejected, and λ ≤ 0 or k ≤ 0 must still raise `NewInDomain` when a location is given.

@@ -1,7 +1,8 @@
 /*
- * Evaluates the Weibull density (k/λ)·(x/λ)^(k-1)·e^(-(x/λ)^k) for x ≥ 0, and 0 for x below 0.
- * LowLevelEvaluation uses 1 for scale λ and shape k in the one-argument form and calls the public
- * getPdf. That method checks both parameters and converts the points with sys2mat; a single point
+ * Evaluates the Weibull density (k/λ)·((x-γ)/λ)^(k-1)·e^(-((x-γ)/λ)^k) for x ≥ γ, and 0 for x below γ.
+ * LowLevelEvaluation uses 1 for scale λ and shape k in the one-argument form, 0 for the location γ
+ * unless a fourth argument gives it, and calls the public getPdf. That method checks scale and
+ * shape and converts the points with sys2mat; a single point
  * goes straight to the private overload. For a vector it calls the private overload once per
  * element and assembles a two-column table of points and densities. The private overload writes
  * the density as a postfix if(...) expression and evaluates it against SharedFunctions.EmptyStore.
@@ -45,12 +46,26 @@
         }
 
         /// <summary>
-        /// Only one or three arguments are accepted; a two-argument call is not handled.
+        /// Four-argument signature: the points, scale, shape, then the location (threshold) that
+        /// moves the support to x ≥ γ.
+        /// </summary>
+        public static TermInfo GetTermInfos_4()
+        {
+            return new TermInfo(Weibull.SMathPrimitiveName, TermType.Function, "Returns the Weibull pdf evaluated in \"1:variable\" points, using assigned \"2:number\" scale parameter, the \"3:number\" shape parameter and the \"4:number\" location parameter.",
+                FunctionSections.Math, true,
+                new ArgumentInfo(ArgumentSections.Text),
+                new ArgumentInfo(ArgumentSections.Numeric),
+                new ArgumentInfo(ArgumentSections.Numeric),
+                new ArgumentInfo(ArgumentSections.Numeric));
+        }
+
+        /// <summary>
+        /// Only one, three or four arguments are accepted; a two-argument call is not handled.
         /// </summary>
         public static bool IsSupport(Term root)
         {
             if ((root.Text == Weibull.SMathPrimitiveName) &&
-                ((root.ArgsCount == 1) || (root.ArgsCount == 3)))
+                ((root.ArgsCount == 1) || (root.ArgsCount == 3) || (root.ArgsCount == 4)))
                 return true;
             else
                 return false;
@@ -60,21 +75,33 @@
         {
             Term[] values = Computation.Preprocessing(args[0], ref context);
             // With one argument, scale and shape each become the single number term 1. With three
-            // arguments they are args[1] and args[2], preprocessed in the caller's context.
-            Term[] scale = (root.ArgsCount == 3) ? Computation.Preprocessing(args[1], ref context) : new Term[] { new Term("1", TermType.Number, 0) };
-            Term[] shape = (root.ArgsCount == 3) ? Computation.Preprocessing(args[2], ref context) : new Term[] { new Term("1", TermType.Number, 0) };
-            result = getPdf(values, scale, shape, context);
+            // or four arguments they are args[1] and args[2], preprocessed in the caller's context.
+            // The location is args[3] when a fourth argument is given and the number term 0 otherwise.
+            Term[] scale = (root.ArgsCount >= 3) ? Computation.Preprocessing(args[1], ref context) : new Term[] { new Term("1", TermType.Number, 0) };
+            Term[] shape = (root.ArgsCount >= 3) ? Computation.Preprocessing(args[2], ref context) : new Term[] { new Term("1", TermType.Number, 0) };
+            Term[] location = (root.ArgsCount == 4) ? Computation.Preprocessing(args[3], ref context) : new Term[] { new Term("0", TermType.Number, 0) };
+            result = getPdf(values, scale, shape, location, context);
             return true;
         }
 
         /// <summary>
         /// Returns a single density for a scalar, or a matrix pairing each point with its density
-        /// for a vector.
+        /// for a vector, with the location taken as 0.
         /// </summary>
         public static Term[] getPdf(Term[] values, Term[] scale, Term[] shape, Store store)
+        {
+            return getPdf(values, scale, shape, new Term[] { new Term("0", TermType.Number, 0) }, store);
+        }
+
+        /// <summary>
+        /// Returns a single density for a scalar, or a matrix pairing each point with its density
+        /// for a vector, with the support starting at the given location.
+        /// </summary>
+        public static Term[] getPdf(Term[] values, Term[] scale, Term[] shape, Term[] location, Store store)
         {
             //sanatize
             Term one = new Term("1", TermType.Number, 0);
+            // The location may be any real value and is not checked here.
             // Scale and shape are evaluated numerically with no variable check. Zero or negative
             // values, such as λ = 0 or k = -1, raise NewInDomain before any terms are built.
             if (Computation.NumericCalculation(scale, ref store).obj.ToDouble() <= 0) //scale can be only positive
@@ -89,7 +116,7 @@
             if (numel < 0)
                 throw new MathException(Errors.BadArguments);
             else if (numel == 0) //just a single value
-                return getPdf(values, scale, shape);
+                return getPdf(values, scale, shape, location);
             // get a vector recursivly
             List<Term> terms = new List<Term>();
             // augment
@@ -111,7 +138,7 @@
                 // el(
                 parsedTerms.Add(new Term(Functions.El, TermType.Function, 2));
                 //
-                terms.AddRange(getPdf(parsedTerms.ToArray(), scale, shape)); // recurse the vector case
+                terms.AddRange(getPdf(parsedTerms.ToArray(), scale, shape, location)); // recurse the vector case
             }
             // append numel
             terms.Add(new Term(numel.ToString(), TermType.Number, 0));
@@ -130,20 +157,26 @@
         }
 
         /// <summary>
-        /// Builds if(x ≥ 0, k/λ · (x/λ)^(k-1) · exp(-(x/λ)^k), 0) in postfix, with the minus as a
-        /// one-operand operator. For λ = 1, k = 2 and x = 1 this gives 2·1·e^-1 ≈ 0.736; for x = -1
-        /// it gives 0.
-        /// </summary>
-        private static Term[] getPdf(Term[] values, Term[] scale, Term[] shape)
+        /// Builds if(x ≥ γ, k/λ · ((x-γ)/λ)^(k-1) · exp(-((x-γ)/λ)^k), 0) in postfix, with the minus
+        /// in the exponent as a one-operand operator. For λ = 1, k = 2, γ = 0 and x = 1 this gives
+        /// 2·1·e^-1 ≈ 0.736; for x = -1 it gives 0. With γ = 2 the density moves right, so x = 3
+        /// gives ≈ 0.736 and x = 1 gives 0.
+        /// </summary>
+        private static Term[] getPdf(Term[] values, Term[] scale, Term[] shape, Term[] location)
         {
             Term zero = new Term("0", TermType.Number, 0);
             Term one = new Term("1", TermType.Number, 0);
+            // shifted point x - γ, reused in both power bases
+            List<Term> shifted = new List<Term>();
+            shifted.AddRange(values);
+            shifted.AddRange(location);
+            shifted.Add(new Term("-", TermType.Operator, 2));
             // building up the term array starting from the back
             List<Term> pdfTerms = new List<Term>();
             // append values
             pdfTerms.AddRange(values);
-            // append 0
-            pdfTerms.Add(zero);
+            // append location
+            pdfTerms.AddRange(location);
             // append ≥
             pdfTerms.Add(new Term("≥", TermType.Operator, 2));
             // append shape
@@ -152,8 +185,8 @@
             pdfTerms.AddRange(scale);
             // append /
             pdfTerms.Add(new Term("/", TermType.Operator, 2));
-            // append values
-            pdfTerms.AddRange(values);
+            // append shifted values
+            pdfTerms.AddRange(shifted);
             // append scale
             pdfTerms.AddRange(scale);
             // append /
@@ -166,8 +199,8 @@
             pdfTerms.Add(new Term("-", TermType.Operator, 2));
             // append ^
             pdfTerms.Add(new Term("^", TermType.Operator, 2));
-            // append values
-            pdfTerms.AddRange(values);
+            // append shifted values
+            pdfTerms.AddRange(shifted);
             // append scale
             pdfTerms.AddRange(scale);
             // append /
